The player tests leave several behaviours unchecked. Nothing shows that the queue moves on after a track that cannot be played. Unstarring a track is untested, and so is the favorite flag following the current track when it changes. Shuffle by artist is never exercised. The countdown is only compared against a fixed threshold, which a time left that starts low and never moves would also pass. After a restart, nothing checks that the play-mode cycle carries on from the restored mode. The screen's main paths should be pinned down so regressions in these areas show up.

The class starts the app against the media player service and drives the player screen through its commands. `PlayAndWaitFor` presses play and waits until the title matches and the next button is enabled again. Each fact then checks one area. Several of these areas stop short of the behaviour they are named for, and a few related paths are not touched at all.

Take the track-end test first. After `PlayAndWaitFor("Delta")` it waits for `DurationTimeLeft < 2` and then for Epsilon. The name says the time left "counts down", but the only check is a threshold. A time left that reads 1.5 right after Delta starts and never changes passes the first wait at once. If the track then ends, the test passes, and nothing has shown any counting. I want to read the value as soon as the track is ready and wait until it drops below that reading. The existing `< 2` wait stays, so the threshold check is still there.

For that first reading to mean anything, the track must be fully switched in. `PlayAndWaitFor` already guarantees this, because it waits for the enabled next button. The Next test shows that all five buttons stay disabled until the switch ends. So with a first reading of, say, 5.0, the test now needs some later reading below 5.0, then one below 2, and then Epsilon. The old version needed only the last two.

The same test also says nothing about the queue once a track ends on its own. The Next test shows that a skipped item leaves the queue, leaving only `"Beta"`. A track that ends naturally should behave the same way, so after Epsilon starts I assert the queue holds only `"Epsilon"`. The Next test only reads the queue after waiting for both the new title and an enabled button. I follow that pattern here by adding `IsNextButtonEnabled` to the Epsilon wait, so the queue is not read mid-switch.

The error test checks that a bad Beta raises exactly one `TrackError` and leaves the player in `MediaPlaybackState.None` showing the play icon. What it never checks is that the app can recover. The wait in `PlayAndWaitFor` only succeeds because the next button is enabled after the failure, so pressing next is a legitimate move from that state. I add a fact that queues a broken Beta followed by Gamma. It plays Beta and expects one error, then presses next. It expects Gamma to be playing with the pause icon, the queue reduced to `"Gamma"`, and still exactly one error. That last check matters: a player that tried the bad file again on the way out would show a second entry.

Pressing next and waiting for a title now appears in several new facts. So I add a sibling helper to `PlayAndWaitFor` that executes `PlayNextCommand` on the main thread and uses the same wait condition. I considered folding both into one method with a command parameter. I rejected that because every existing caller of `PlayAndWaitFor` would have to change for no gain. The Next test keeps its own inline waits, since it deliberately checks the disabled buttons inside the same main-thread call.

The favorites test stars Gamma, confirms the star, clears the favorites playlist directly, and checks that the flag follows. It never presses the toggle a second time, so unstarring through the player itself is untested. It also never moves to another track, so `IsTrackFavorite` could stay stuck on the previous track's value and no test would notice.

The new fact for this queues Alpha and Beta, stars Alpha, and moves to Beta with the helper. At that point the flag must be false while Alpha stays the only favorite. It then stars Beta and expects the favorites to be exactly Alpha and Beta. The order of `Favorites.Tracks` is not promised anywhere I can rely on, so I sort the titles before comparing. A second press must take Beta's star off, with the favorites back to just Alpha. Only the flag is awaited in the existing test, and the favorites list may update on its own schedule. So I fold both conditions into one `WaitUntil` instead of asserting the count right after the flag flips.

Shuffle is only exercised through ShuffleAlbum, where Gamma is alone on Album Two and the dealt list is a single track. That case cannot tell "built for the top item's artist" apart from "built for the album" or "only the current track". I add a ShuffleArtist fact.

In it, Alpha is played and skipped so that Beta is the last item in the queue. Three presses of the mode button from NoShuffle reach ShuffleArtist, which is the same cycle the existing comment lays out. Pressing next then deals from the list for Band A.

I do not know every artist in the library built by `WriteLibrary`, so I avoid asserting the exact contents of the shuffle playlist. I check that it contains both Alpha and Beta and that it contains the title now playing. I also check that the playing track's artist is "Band A" and that the player is playing. This confirms the list came from the artist and that the dealt track came from that list, without guessing at the other tracks.

In the mode-cycling test, the restart restores ShuffleAll. What it does not show is that the button continues the cycle from the restored mode rather than from a default. So after the restart I press the button once more and expect ShuffleGenre. I check both `PlayModeText` and `IPlayModeService.PlayMode`, as the restored state is already checked both ways. With the old lines the test ends on ShuffleAll. With the new lines, ShuffleAll followed by one press must give ShuffleGenre. A button that reset to NoShuffle and stepped to ShuffleAll would now fail.

The class header lists what the file covers and mentions `PlayAndWaitFor`. That comment has to grow to cover recovery after a bad file, unstarring, the flag following the track, shuffle by artist, and the new helper. Otherwise it becomes inaccurate.

No existing assertion is removed or loosened. The track-end test keeps its `< 2` wait and its playing-state check, and only gains conditions. Every call in the new code follows a pattern the file already uses: commands run through `OnMain`, waits go through `WaitUntil`, and playlists are read with `Music.GetPlaylistItems`. The `System.Linq` calls (`Select`, `OrderBy`, `ToList`, `Count`) come from an import that is already present, so no new import is needed.

@@ -1,9 +1,11 @@
 /*
  * Runs the player screen of the started app against the media player service. It covers play,
- * pause and resume, skipping ahead and falling back to the play mode, playing on when a track
- * ends, the error path for a bad file, starring a track and opening its album, and cycling play
- * modes that survive a restart. PlayAndWaitFor treats the next button becoming enabled as the sign
- * that the new track is ready.
+ * pause and resume, skipping ahead and falling back to the play mode, shuffling by album and by
+ * artist, playing on when a track ends while the time left counts down, the error path for a bad
+ * file and moving past it, starring and unstarring a track as the current track changes, opening
+ * its album, and cycling play modes that survive a restart and go on from the restored mode.
+ * PlayAndWaitFor and NextAndWaitFor treat the next button becoming enabled as the sign that the
+ * new track is ready.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,6 +42,13 @@
             await WaitUntil(() => Locator.Player.TrackInfo?.CurrentTitle == title && Locator.Player.IsNextButtonEnabled);
         }
 
+        private async Task NextAndWaitFor(string title)
+        {
+            await OnMain(() => Locator.Player.PlayNextCommand.Execute(null));
+            // As in PlayAndWaitFor, the enabled next button marks the end of the switch.
+            await WaitUntil(() => Locator.Player.TrackInfo?.CurrentTitle == title && Locator.Player.IsNextButtonEnabled);
+        }
+
         [Fact]
         public async Task PlayStartsTheTopOfTheQueueThenPausesAndResumes()
         {
@@ -109,15 +118,49 @@
         }
 
         [Fact]
+        public async Task ShuffleArtistDealsFromTheTracksOfTheTopItemsArtist()
+        {
+            await AddTo(Playlists.Queue, Library.Alpha, Library.Beta);
+            var player = Locator.Player;
+            await PlayAndWaitFor("Alpha");
+            await NextAndWaitFor("Beta");
+
+            // Three presses move from NoShuffle through ShuffleAll and ShuffleGenre to ShuffleArtist.
+            for (var i = 0; i < 3; i++)
+            {
+                await OnMain(() => player.TogglePlayModeCommand.Execute(null));
+            }
+            Assert.Equal(Resources.EnumPlayModeShuffleArtist, player.PlayModeText);
+
+            // Beta is the top item and the last in the queue, so next deals from the list built for
+            // Band A, which holds both tracks of Album One.
+            await OnMain(() => player.PlayNextCommand.Execute(null));
+            await WaitUntil(() => player.IsNextButtonEnabled);
+            var shuffle = (await Music.GetPlaylistItems(Playlists.Shuffle, PlaylistOrder.DateInserted)).Select(x => x.Title).ToList();
+            Assert.Contains("Alpha", shuffle);
+            Assert.Contains("Beta", shuffle);
+            // The track now playing was dealt from that list, so it is one of Band A's.
+            Assert.Contains(player.TrackInfo.CurrentTitle, shuffle);
+            Assert.Equal("Band A", player.TrackInfo.Artist);
+            Assert.Equal(MediaPlaybackState.Playing, MediaPlayer.PlaybackSessionPlaybackState);
+        }
+
+        [Fact]
         public async Task ATrackThatEndsPlaysTheNextAndTheTimeLeftCountsDown()
         {
             await AddTo(Playlists.Queue, Library.Delta, Library.Epsilon);
             await PlayAndWaitFor("Delta");
-
-            // First the time left falls below 2, then Epsilon starts without any command.
+            var timeLeft = Locator.Player.DurationTimeLeft;
+
+            // The time left first drops below the value read once Delta was ready, which shows it
+            // counts down rather than only starting low. Then it falls below 2, and Epsilon starts
+            // without any command.
+            await WaitUntil(() => Locator.Player.DurationTimeLeft < timeLeft);
             await WaitUntil(() => Locator.Player.DurationTimeLeft < 2);
-            await WaitUntil(() => Locator.Player.TrackInfo.CurrentTitle == "Epsilon");
+            await WaitUntil(() => Locator.Player.TrackInfo.CurrentTitle == "Epsilon" && Locator.Player.IsNextButtonEnabled);
             Assert.Equal(MediaPlaybackState.Playing, MediaPlayer.PlaybackSessionPlaybackState);
+            // Delta has left the queue on ending, as a skipped item does.
+            Assert.Equal(new[] { "Epsilon" }, Locator.Queue.QueueItems.Select(x => x.Title));
         }
 
         [Fact]
@@ -135,6 +178,25 @@
             // A single error is raised, and the player is left without a playback state and
             // showing the play icon.
             Assert.Equal((MediaPlaybackState.None, Icons.Play), (MediaPlayer.PlaybackSessionPlaybackState, Locator.Player.PlayPauseIcon));
+        }
+
+        [Fact]
+        public async Task AfterAFileThatCannotBePlayedNextPlaysTheFollowingItem()
+        {
+            await AddTo(Playlists.Queue, Library.Beta, Library.Gamma);
+            File.WriteAllText(PathOf(Library.Beta), "not audio");
+            var errors = new List<TrackErrorEventArgs>();
+            SimpleIoc.Default.GetInstance<IPlayerService>().TrackError += (sender, args) => errors.Add(args);
+
+            await PlayAndWaitFor("Beta");
+            Assert.Single(errors);
+
+            // The failed track does not block the queue: next moves on to Gamma and plays it.
+            await NextAndWaitFor("Gamma");
+            Assert.Equal(new[] { "Gamma" }, Locator.Queue.QueueItems.Select(x => x.Title));
+            Assert.Equal((MediaPlaybackState.Playing, Icons.Pause), (MediaPlayer.PlaybackSessionPlaybackState, Locator.Player.PlayPauseIcon));
+            // Leaving Beta does not try it again, so the one error stays the only one.
+            Assert.Single(errors);
         }
 
         [Fact]
@@ -156,6 +218,32 @@
             // Tab 1 is the browser, which opens on Gamma's album.
             await WaitUntil(() => ((TabbedPage)App.MainPage).CurrentPage == Locator.Main.Tabs[1]);
             Assert.Equal("Album Two", Locator.Browser.AlbumInfo.Album);
+        }
+
+        [Fact]
+        public async Task StarringAgainUnstarsAndTheFlagFollowsTheCurrentTrack()
+        {
+            await AddTo(Playlists.Queue, Library.Alpha, Library.Beta);
+            var player = Locator.Player;
+            await PlayAndWaitFor("Alpha");
+
+            await OnMain(() => player.ToggleTrackFavoriteCommand.Execute(null));
+            await WaitUntil(() => player.IsTrackFavorite);
+            Assert.Equal("Alpha", Assert.Single(Locator.Favorites.Tracks).Title);
+
+            // Beta is not starred, so the flag drops when it starts, and Alpha stays the only favorite.
+            await NextAndWaitFor("Beta");
+            Assert.False(player.IsTrackFavorite);
+            Assert.Equal("Alpha", Assert.Single(Locator.Favorites.Tracks).Title);
+
+            await OnMain(() => player.ToggleTrackFavoriteCommand.Execute(null));
+            await WaitUntil(() => player.IsTrackFavorite);
+            Assert.Equal(new[] { "Alpha", "Beta" }, Locator.Favorites.Tracks.Select(x => x.Title).OrderBy(x => x));
+
+            // A second press on the same track takes its star off and leaves Alpha starred.
+            await OnMain(() => player.ToggleTrackFavoriteCommand.Execute(null));
+            await WaitUntil(() => !player.IsTrackFavorite && Locator.Favorites.Tracks.Count() == 1);
+            Assert.Equal("Alpha", Assert.Single(Locator.Favorites.Tracks).Title);
         }
 
         [Fact]
@@ -182,6 +270,12 @@
             Assert.Equal(PlayMode.ShuffleAll, SimpleIoc.Default.GetInstance<IPlayModeService>().PlayMode);
             // The stored 0.3 shows as 30 on the player screen and as 0.3 on the media player.
             Assert.Equal((30, 0.3), (Locator.Player.Volume, MediaPlayer.Volume), new ToleranceComparer());
+
+            // The cycle goes on from the restored mode: the next press after the restart picks
+            // ShuffleGenre, not the first mode of the cycle.
+            await OnMain(() => Locator.Player.TogglePlayModeCommand.Execute(null));
+            Assert.Equal(Resources.EnumPlayModeShuffleGenre, Locator.Player.PlayModeText);
+            Assert.Equal(PlayMode.ShuffleGenre, SimpleIoc.Default.GetInstance<IPlayModeService>().PlayMode);
         }
 
         /// <summary>
